The vendor miscellaneous compliance window always lists every item a vendor has, whatever its status. For a vendor with a long history, the few items that still need attention are buried among those already received, and the window has no way to narrow the list. Users should be able to choose, next to the grid, whether to see all items or only those that are outstanding, received, expired, or outstanding or expired. The window should still open showing everything. If a list cannot be loaded, the choice shown must go back to the previous one.

RefreshVendorMiscData makes the grid call that loads the items, and it passes three values: null, the VendorFilter, and (int)StatusItems.All. The last argument is a constant, so every refresh asks for every status. The grid's interface already takes a status, and the form never lets the user choose one.

The StatusItems comment says that the values go to the grid as ints by position, with Outstanding as 0 and All as 4. The vocabulary for narrowing the list therefore exists, and only a control and a piece of state are missing. I infer that the grid honours the other values too, but this form has only ever sent All, so each one has to be checked against real data.

I keep the state in a _statusFilter field that starts at StatusItems.All, and I read it through a private StatusFilter property. RefreshVendorMiscData then passes (int)StatusFilter. Because the public RefreshData ends up in the same method, a refresh from any source respects the user's choice. A second refresh path just for the status would let the two drift apart.

Take a vendor "V100" as an example. Today the grid receives null, "V100" and 4, and nothing on the form can change the 4. Under the new code the first refresh still sends null, "V100" and 4. When the user picks Outstanding, the grid receives null, "V100" and 0. Picking All again sends 4 and brings back the full list.

For the control I choose radio buttons over a drop-down list. There are only five choices, they fit on one line above the grid, and the active one is always in view. That matters for a filter, because a user who sees a short list should be able to tell at once that it is short by choice. A drop-down would need less layout code, but it would also need caption objects to map its entries to statuses.

Each radio button holds its StatusItems member in Tag, and one CheckedChanged handler serves all five. All comes first on screen although its value is 4, so deriving the status from the button's position would be wrong. Switching buttons raises the event for both the button that loses its check and the one that gains it. The handler acts only when Checked is true, so one click causes one refresh.

The StatusFilter setter does nothing when the value is unchanged. This is needed when a failed load puts the old button back, because that must not start another load. The cost is that clicking the active choice again does not reload the list.

The failure case deserves care. If RefreshData throws after the user picks Expired, the form would otherwise show Expired checked over a grid that was not loaded for it, and clicking Expired again would do nothing. The setter therefore remembers the previous status, and in the catch block it restores the field and then checks the matching button. Going from All to Expired with a failing load thus ends with All checked and _statusFilter back at All. Expired can then be clicked again as a retry.

I restore the choice before calling HandleException, because that method rethrows what it cannot report. With the opposite order, an unrecognised exception would leave the button and the state out of step. What the grid itself displays after a failed load depends on the grid, so that still has to be checked.

The choices make sense only once a vendor is set. The panel that holds them therefore starts disabled, and the Load handler enables it right after SetInitialFilters(_vendor). If no vendor was passed in, that branch does not run and the panel stays disabled, so a click can never ask the grid for a status with an empty vendor. The saved column layout is still restored after that, as it is now. A later refresh probably leaves the columns alone, but a test should confirm that a rearranged layout survives a change of status.

A refresh changes the rows, and the text of the Receive button depends on them. After a successful load the setter calls RefreshButtonReceiveText with the same button, grid and column that the form uses elsewhere. SelectionChanged probably covers most cases, but I do not want to rely on it when a status matches no items.

The layout needs one new panel, docked to the top inside panel1. The last control added docks first, so I add the panel between the grid and panel3. That way panel2 and panel3 take their widths first, and the new panel spans only the 540 pixels of the grid. It is 29 pixels high, so the grid moves down by 29 and shrinks from 282 to 253 pixels. The last button starts at 316 and is 135 wide, so it ends at 451, inside the 540. The panel gets TabIndex 3 while the grid keeps 0, so focus should still start in the grid. I write the RadioButton and Label types with their full namespace, so that they cannot clash with a control of the same name from another imported namespace.

I decide against remembering the choice between sessions. A window that opens on Received because of something picked last week would hide outstanding items without warning. Starting at All also keeps the launcher's contract intact: it creates the form and calls InitializeData(taskId, apmFileNum, vendor), and neither step changes. One consequence I accept is that an item received under Outstanding probably stays in the list until the next refresh. Reloading straight after a receive could discard edits, depending on when the grid saves.

Tests should pin down the status value sent on opening and after each of the five choices, with exactly one refresh per switch. They should also cover a refresh that throws, where the previous button must be checked again and no second load may start, and a form opened without a vendor, where the choices stay disabled. By hand I would also check that a half-edited row is validated when the user clicks a status, since the radio buttons keep the default CausesValidation and so should trigger the grid's validation before the reload.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Values are passed to the grid as ints by position, so Outstanding is 0 and All is 4;
-        /// reordering the members changes what the grid receives.
+        /// reordering the members changes what the grid receives. Each status radio button holds its
+        /// member in Tag, so the order of the buttons on the form is independent of these values.
         /// </summary>
         private enum StatusItems
         {
@@ -59,6 +60,11 @@
         private string _dataFolder;
         private string _messageCaption = string.Empty;
         private string _vendor = string.Empty;
+        /// <summary>
+        /// Must match the radio button that is checked in InitializeComponent, so the form opens
+        /// with every item listed.
+        /// </summary>
+        private StatusItems _statusFilter = StatusItems.All;
         /// <summary>
         /// Stays null when apmFileNum is 0 or no data folder is found; the Load handler then skips
         /// all grid setup.
@@ -100,6 +106,16 @@
         private PersistWindowStateComponent persistWindowStateComponent1;
         private Button buttonClose;
         private Panel panel7;
+        /// <summary>
+        /// Holds the status choices above the grid; it stays disabled until a vendor is set.
+        /// </summary>
+        private Panel panelStatusFilter;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.RadioButton radioButtonAll;
+        private System.Windows.Forms.RadioButton radioButtonOutstanding;
+        private System.Windows.Forms.RadioButton radioButtonReceived;
+        private System.Windows.Forms.RadioButton radioButtonExpired;
+        private System.Windows.Forms.RadioButton radioButtonOutstandingOrExpired;
 
         public VendorMiscComplianceForm()
         {
@@ -234,6 +250,9 @@
                     // substitution before the vendor id is shown.
                     Text = RepTermCodeWrapper.ReplaceCustomDescriptions("Miscellaneous Compliance Items for [6I] " + _vendor);
                     SetInitialFilters(_vendor);
+                    // The status choices narrow the items of one vendor, so they become available
+                    // only once that vendor is set.
+                    panelStatusFilter.Enabled = true;
                 }
                 // Restore the state of the grid from the last use.
                 LoadPersistedGridState();
@@ -367,6 +386,45 @@
             }
         }
 
+        /// <summary>
+        /// The status the grid is asked for on every refresh. Setting a different status reloads
+        /// the grid; if that fails, the previous status and its radio button are restored.
+        /// </summary>
+        private StatusItems StatusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+
+            set
+            {
+                // Setting the same status again does nothing, which also keeps the restore below
+                // from starting another refresh.
+                if (_statusFilter != value)
+                {
+                    StatusItems previousStatus = _statusFilter;
+                    _statusFilter = value;
+                    try
+                    {
+                        RefreshData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // HandleException rethrows whatever it cannot report, so the previous
+                        // choice is put back first.
+                        _statusFilter = previousStatus;
+                        CheckStatusRadioButton(previousStatus);
+                        HandleException(ex);
+                        return;
+                    }
+
+                    // Refresh the button since the contents of the grid has changed
+                    ComplianceData.RefreshButtonReceiveText(this.buttonVendorReceive, this.dataGridViewVendorMisc, VMColumns.Received);
+                }
+            }
+        }
+
         #region Misc grid methods
 
         /// <summary>
@@ -390,8 +448,36 @@
 
         private void RefreshVendorMiscData()
         {
-            // call with no VendorDisp, filter on the vendor and include every status
-            dataGridViewVendorMisc.RefreshData(null, VendorFilter, (int)StatusItems.All);
+            // call with no VendorDisp, filter on the vendor and the chosen status
+            dataGridViewVendorMisc.RefreshData(null, VendorFilter, (int)StatusFilter);
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the given status; the others in the panel are
+        /// unchecked automatically.
+        /// </summary>
+        private void CheckStatusRadioButton(StatusItems status)
+        {
+            foreach (System.Windows.Forms.RadioButton radioButton in panelStatusFilter.Controls.OfType<System.Windows.Forms.RadioButton>())
+            {
+                if (status.Equals(radioButton.Tag))
+                {
+                    radioButton.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all status radio buttons. A switch raises the event for the button that loses
+        /// the check as well, so only the checked one sets the filter.
+        /// </summary>
+        private void radioButtonStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton radioButton = (System.Windows.Forms.RadioButton)sender;
+            if (radioButton.Checked)
+            {
+                StatusFilter = (StatusItems)radioButton.Tag;
+            }
         }
         
         // Button Events -------------------------------------------
@@ -466,7 +552,9 @@
         /// <summary>
         /// The four edge panels give 10-pixel margins: 10 + 664 + 10 = 684 wide and 10 + 282 + 10 =
         /// 302 high, matching ClientSize. Inside panel1 the widths are 540 for the grid, 13 for the
-        /// gap and 111 for the buttons, which adds up to 664. Top-docked controls added last dock
+        /// gap and 111 for the buttons, which adds up to 664. panelStatusFilter docks after the two
+        /// right-hand panels, so it is as wide as the grid; it takes 29 of the 282 pixels of height
+        /// and leaves the grid 253. In panel2 the top-docked controls added last dock
         /// first, so panel4 sits at the top. The buttons then stack 23 pixels high with 12-pixel
         /// spacers: Receive at 16, Delete at 16 + 23 + 12 = 51, Help at 86 and Close at 121.
         /// </summary>
@@ -492,6 +580,14 @@
             this.persistWindowStateComponent1 = new PersistWindowStateComponent(this.components);
             this.panel7 = new Panel();
             this.buttonClose = new Button();
+            this.panelStatusFilter = new Panel();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.radioButtonAll = new System.Windows.Forms.RadioButton();
+            this.radioButtonOutstanding = new System.Windows.Forms.RadioButton();
+            this.radioButtonReceived = new System.Windows.Forms.RadioButton();
+            this.radioButtonExpired = new System.Windows.Forms.RadioButton();
+            this.radioButtonOutstandingOrExpired = new System.Windows.Forms.RadioButton();
+            this.panelStatusFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridViewVendorMisc)).BeginInit();
             this.panel2.SuspendLayout();
@@ -500,6 +596,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.dataGridViewVendorMisc);
+            this.panel1.Controls.Add(this.panelStatusFilter);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Dock = DockStyle.Fill;
@@ -526,15 +623,101 @@
             this.dataGridViewVendorMisc.Dock = DockStyle.Fill;
             this.dataGridViewVendorMisc.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dataGridViewVendorMisc.GetVendorDataSource = null;
-            this.dataGridViewVendorMisc.Location = new Point(0, 0);
+            this.dataGridViewVendorMisc.Location = new Point(0, 29);
             this.dataGridViewVendorMisc.Name = "dataGridViewVendorMisc";
             this.dataGridViewVendorMisc.ShowVendorColumn = false;
             this.dataGridViewVendorMisc.ShowVendorMiscAttachments = true;
-            this.dataGridViewVendorMisc.Size = new Size(540, 282);
+            this.dataGridViewVendorMisc.Size = new Size(540, 253);
             this.dataGridViewVendorMisc.TabIndex = 0;
             this.dataGridViewVendorMisc.UpdateLastSaved = null;
             this.dataGridViewVendorMisc.ValidateVendor = null;
             this.dataGridViewVendorMisc.SelectionChanged += new EventHandler(this.dataGridViewVendorMisc_SelectionChanged);
+            // 
+            // panelStatusFilter
+            // 
+            this.panelStatusFilter.Controls.Add(this.labelStatus);
+            this.panelStatusFilter.Controls.Add(this.radioButtonAll);
+            this.panelStatusFilter.Controls.Add(this.radioButtonOutstanding);
+            this.panelStatusFilter.Controls.Add(this.radioButtonReceived);
+            this.panelStatusFilter.Controls.Add(this.radioButtonExpired);
+            this.panelStatusFilter.Controls.Add(this.radioButtonOutstandingOrExpired);
+            this.panelStatusFilter.Dock = DockStyle.Top;
+            this.panelStatusFilter.Enabled = false;
+            this.panelStatusFilter.Location = new Point(0, 0);
+            this.panelStatusFilter.Name = "panelStatusFilter";
+            this.panelStatusFilter.Size = new Size(540, 29);
+            this.panelStatusFilter.TabIndex = 3;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(0, 7);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(37, 13);
+            this.labelStatus.TabIndex = 0;
+            this.labelStatus.Text = "Show:";
+            // 
+            // radioButtonAll
+            // 
+            this.radioButtonAll.AutoSize = true;
+            this.radioButtonAll.Checked = true;
+            this.radioButtonAll.Location = new Point(43, 5);
+            this.radioButtonAll.Name = "radioButtonAll";
+            this.radioButtonAll.Size = new Size(36, 17);
+            this.radioButtonAll.TabIndex = 1;
+            this.radioButtonAll.TabStop = true;
+            this.radioButtonAll.Tag = StatusItems.All;
+            this.radioButtonAll.Text = "All";
+            this.radioButtonAll.UseVisualStyleBackColor = true;
+            this.radioButtonAll.CheckedChanged += new EventHandler(this.radioButtonStatus_CheckedChanged);
+            // 
+            // radioButtonOutstanding
+            // 
+            this.radioButtonOutstanding.AutoSize = true;
+            this.radioButtonOutstanding.Location = new Point(85, 5);
+            this.radioButtonOutstanding.Name = "radioButtonOutstanding";
+            this.radioButtonOutstanding.Size = new Size(82, 17);
+            this.radioButtonOutstanding.TabIndex = 2;
+            this.radioButtonOutstanding.Tag = StatusItems.Outstanding;
+            this.radioButtonOutstanding.Text = "Outstanding";
+            this.radioButtonOutstanding.UseVisualStyleBackColor = true;
+            this.radioButtonOutstanding.CheckedChanged += new EventHandler(this.radioButtonStatus_CheckedChanged);
+            // 
+            // radioButtonReceived
+            // 
+            this.radioButtonReceived.AutoSize = true;
+            this.radioButtonReceived.Location = new Point(173, 5);
+            this.radioButtonReceived.Name = "radioButtonReceived";
+            this.radioButtonReceived.Size = new Size(71, 17);
+            this.radioButtonReceived.TabIndex = 3;
+            this.radioButtonReceived.Tag = StatusItems.Received;
+            this.radioButtonReceived.Text = "Received";
+            this.radioButtonReceived.UseVisualStyleBackColor = true;
+            this.radioButtonReceived.CheckedChanged += new EventHandler(this.radioButtonStatus_CheckedChanged);
+            // 
+            // radioButtonExpired
+            // 
+            this.radioButtonExpired.AutoSize = true;
+            this.radioButtonExpired.Location = new Point(250, 5);
+            this.radioButtonExpired.Name = "radioButtonExpired";
+            this.radioButtonExpired.Size = new Size(60, 17);
+            this.radioButtonExpired.TabIndex = 4;
+            this.radioButtonExpired.Tag = StatusItems.Expired;
+            this.radioButtonExpired.Text = "Expired";
+            this.radioButtonExpired.UseVisualStyleBackColor = true;
+            this.radioButtonExpired.CheckedChanged += new EventHandler(this.radioButtonStatus_CheckedChanged);
+            // 
+            // radioButtonOutstandingOrExpired
+            // 
+            this.radioButtonOutstandingOrExpired.AutoSize = true;
+            this.radioButtonOutstandingOrExpired.Location = new Point(316, 5);
+            this.radioButtonOutstandingOrExpired.Name = "radioButtonOutstandingOrExpired";
+            this.radioButtonOutstandingOrExpired.Size = new Size(135, 17);
+            this.radioButtonOutstandingOrExpired.TabIndex = 5;
+            this.radioButtonOutstandingOrExpired.Tag = StatusItems.OutstandingOrExpired;
+            this.radioButtonOutstandingOrExpired.Text = "Outstanding or Expired";
+            this.radioButtonOutstandingOrExpired.UseVisualStyleBackColor = true;
+            this.radioButtonOutstandingOrExpired.CheckedChanged += new EventHandler(this.radioButtonStatus_CheckedChanged);
             // 
             // panel3
             // 
@@ -694,6 +877,8 @@
             this.Load += new EventHandler(this.VendorMiscComplianceForm_Load);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.dataGridViewVendorMisc)).EndInit();
+            this.panelStatusFilter.ResumeLayout(false);
+            this.panelStatusFilter.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
